Scripts that drive a scene through the command reader can only advance time by a fixed number of frames. To get past an intro, a countdown or a round, the writer has to guess a frame count. If the guess is short, later commands act on the wrong screen. If it is long, time is wasted and the scene may move past the moment being tested.

I want a command that keeps playing until the game state shows a given name, with a safety limit. It should then say whether the state was reached and how long that took.

Today `Run` knows one way to move time forward. A leading integer is taken as a frame count, and `Engine.Frame(frameTime)` is called that many times. The loop stops early only when `Application.hasQuit` turns true. Nothing in the loop looks at what the scene is doing. The only way to learn the state is to type `show` afterwards, which prints `scene {Scenes.current}, state {Scenes.statistics.gameState}` on its first line.

A script or test that wants to act once a round has started, or once the summary appears, has to encode a frame count that matches the game's current timings. That is fragile. A change to a fade length or a countdown silently moves the right count, and the script then presses `Fire1` or clicks a button in the wrong state.

The condition that matters is already exposed, and `Show` already prints it. So the natural addition is a command that runs frames until `Scenes.statistics.gameState` prints as a given name. The user writes the name exactly as `show` printed it after "state", so it can be copied straight from `show` output.

I compare by the interpolated text, `$"{Scenes.statistics.gameState}"`. That is exactly what `Show` writes, whatever type `gameState` has. It is probably an enum, and then the text is its member name. I do not parse the word into the state type. That would tie this file to the type's exact name and add a failure path for names that do not parse. A plain text comparison can only fail to match, and the command reports that.

The comparison is exact and case-sensitive, like every other keyword `Run` checks with `==`.

A wait with no bound would hang the host forever if the named state never comes. That happens with a misspelt name, or with a state the current scene does not have. So the command always stops after a limit. I add a public constant `untilLimit` of 9000 frames, which is 180 seconds at the 0.02 s `frameTime`. That is generous for any menu or round.

An optional third word overrides the limit, as in `until X 500`. If that word does not parse as an integer, the line is reported with the existing `unknown command: {command}` text rather than quietly using the default. A typo in a limit should be visible, the same way a typo in a command is. `until` with no name, or with more than two words after it, also falls through to the unknown-command branch.

The frame loop moves into a public static method, `RunUntil(string state, int limit)`, which returns the message. Before each frame it checks three things: whether the state already matches, whether `frames < limit`, and `!Application.hasQuit`. This mirrors the existing count loop, which also checks `hasQuit` before each frame.

Checking the state before the first frame means a state that already holds costs zero frames. Running one frame anyway would step past a state the script is already in.

Afterwards the method checks the state once more and returns one of two lines. On a match it says "reached {state} after {frames} frames ({seconds} s)". Otherwise it says "still {current state} after {frames} frames ({seconds} s)". The seconds are `frames * frameTime` formatted with "0.00" and the invariant culture, matching how axis values are parsed. Reporting the current state on failure tells the writer what name they probably should have used.

A quit during the wait ends the loop and reports "still ..." unless the state happened to match. The main loop in `Main` then stops on `Application.hasQuit` as it does today. A limit of zero or less runs no frames, just as a zero or negative frame count does today, and only reports.

For example, suppose the state prints as some name X, and 120 frames later it prints as Y. Today, `until Y` prints "unknown command: until Y" and the scene does not move. With the new command it runs 120 frames and prints "reached Y after 120 frames (2.40 s)".

Similarly, `until Z 0` for a state the scene never has prints "unknown command: until Z 0" today. Afterwards it prints "still X after 0 frames (0.00 s)" without touching the scene.

Two comments need mending. The header describes every command, so it gains a sentence on `until` and its limit. In `Main`, the remark that under `--edit` only `show` and `gizmos` give output becomes false, because `until` now prints too. Since `Frame` returns at once in edit mode, the state cannot change there. So `until` either matches immediately or runs out its limit and reports the state unchanged. The comment now says so.

The new `else if` sits after the frame-count branch. A word like "until" never parses as an integer, so the order does not change how any existing command is read. Every command that worked before reaches the same branch and prints the same text. That includes the test helper's calls to `Program.Run(command)`.

A test should cover four things. `until` with the current state runs no frames, and `show` afterwards is unchanged. `until` with a state the scene reaches stops on the first frame where it holds, and the reported count matches. A name that never appears stops exactly at the given limit and prints the current state. A non-numeric limit yields the unknown-command line.

@@ -2,7 +2,9 @@
  * Reads commands from standard input, one per line, and plays the scene that Scenes builds. A
  * number advances that many frames of frameTime seconds, and axis and button names set Input.
  * Hover and click move the pointer onto a named object, show prints a text snapshot of the scene,
- * and gizmos prints the shapes drawn. Main must call Scenes.Register before Engine.Open, because
+ * and gizmos prints the shapes drawn. "until" and a game state name runs frames until the state
+ * prints as that name, at most untilLimit frames or the count given after the name, and then
+ * says how many frames it took. Main must call Scenes.Register before Engine.Open, because
  * Open runs the builder registered for the chosen index. The loop ends at the end of the input or
  * once Application.hasQuit turns true.
  */
@@ -27,6 +29,12 @@
     /// </summary>
     public const float frameTime = 0.02f;
 
+    /// <summary>
+    /// The most frames an until command runs when it names no limit of its own: three minutes of
+    /// play at frameTime seconds a frame.
+    /// </summary>
+    public const int untilLimit = 9000;
+
     public static void Main(string[] args)
     {
         // Set before any scene is built, so behaviours that read Application.version in Awake or
@@ -38,7 +46,8 @@
         // dictionary lookup in Engine.Load throw.
         var scene = args.Where(a => int.TryParse(a, out _)).Select(int.Parse).FirstOrDefault();
         // With --edit, isPlaying is false: Engine sends no Awake and Frame returns at once, so
-        // only show and gizmos give output.
+        // only show, gizmos and until give output, and until can only report the state as it
+        // already is.
         Engine.Open(scene, !args.Contains("--edit"));
 
         string line;
@@ -65,6 +74,16 @@
             for (int i = 0; i < frames && !Application.hasQuit; i++)
                 Engine.Frame(frameTime);
         }
+        else if (words[0] == "until" && (words.Length == 2 || words.Length == 3))
+        {
+            // An optional count after the state name replaces untilLimit; one that does not parse
+            // as an integer is reported like any other unreadable command rather than ignored.
+            var limit = untilLimit;
+            if (words.Length == 3 && !int.TryParse(words[2], out limit))
+                Console.WriteLine($"unknown command: {command}");
+            else
+                Console.WriteLine(RunUntil(words[1], limit));
+        }
         else if ((words[0] == "Horizontal" || words[0] == "Vertical") && words.Length == 2)
             Input.SetAxis(words[0], float.Parse(words[1], CultureInfo.InvariantCulture));
         else if (words[0] == "Fire1" || words[0] == "Cancel" || words[0] == "Submit")
@@ -78,6 +97,33 @@
         else
             Console.WriteLine($"unknown command: {command}");
     }
+
+    /// <summary>
+    /// Runs frames until the game state prints as the given name, at most limit of them, and says
+    /// whether it got there and after how many frames.
+    /// </summary>
+    public static string RunUntil(string state, int limit)
+    {
+        // The state is checked before each frame, so one that already holds costs no frames, and
+        // the run stops as soon as something calls Application.Quit, as a frame count does.
+        var frames = 0;
+        while (!Reached(state) && frames < limit && !Application.hasQuit)
+        {
+            Engine.Frame(frameTime);
+            frames++;
+        }
+
+        var seconds = (frames * frameTime).ToString("0.00", CultureInfo.InvariantCulture);
+        return Reached(state)
+            ? $"reached {state} after {frames} frames ({seconds} s)"
+            : $"still {Scenes.statistics.gameState} after {frames} frames ({seconds} s)";
+    }
+
+    /// <summary>
+    /// Whether the game state prints as the given name, the same text show writes after "state";
+    /// the comparison is exact, case included.
+    /// </summary>
+    static bool Reached(string state) => $"{Scenes.statistics.gameState}" == state;
 
     /// <summary>
     /// What the screen shows: scene, state, panels, selection, animators, positions and sounds.
